Every boid currently pushes away from every other boid in the flock list, however far apart they are. In a large or spread-out flock, distant boids still add a separation push, so a boid can be nudged by boids on the far side of the flock. I want a per-boid option that limits separation to neighbours within a chosen distance. The default must keep today's behaviour.

In `steer()`, the separation term loops over `controller.flockList`. For every other non-null boid it adds `relativePos / relativePos.sqrMagnitude`. That push falls off as one over distance, but it never reaches zero. A neighbour 2 units away adds a vector of length 0.5, and one 20 units away still adds 0.05. With many boids, all those small far-away pushes add up. Separation stops being a local "don't collide" force and acts on the whole flock. Nothing in the loop lets a boid ignore neighbours beyond some range.

I will add a public float `separationRadius` on the boid itself rather than on the controller. The controller is defined elsewhere and its fields are shared by every boid, so changing it reaches beyond this class. A field here shows up in the inspector, and each boid can be tuned on its own. The default is `0f`, and any value of zero or less means "no limit". Boids created with `AddComponent<Flock>()`, as the example scene does, therefore behave exactly as they do now. I considered letting a zero radius mean "no separation at all". That would silently switch off separation for every existing boid, so I keep non-positive as unlimited and say so in the doc comment.

Inside the loop I compute `relativePos.sqrMagnitude` once and store it in `distanceSqr`. I compare it against `radiusSqr`, the square of the radius worked out once before the loop, so no square root is needed. The same `distanceSqr` then serves as the divisor. The push therefore stays identical to today for any neighbour that is kept. The test is `distanceSqr > radiusSqr`, so a neighbour exactly on the radius still counts. Out-of-range neighbours are skipped with `continue`. The existing comment about the one-over-distance falloff stays next to the addition, because it is still true. The `flock != this && flock != null` check stays as it is. The existing division by a zero `sqrMagnitude` when two boids share a position is untouched; that is a separate issue.

Example: a single neighbour 2 units away. With the default radius, `distanceSqr` is 4 and the boid gets a separation vector of length 0.5, as today. With `separationRadius` set to 1.5, `radiusSqr` is 2.25, so 4 > 2.25 and the neighbour contributes nothing. A neighbour 1 unit away with the same radius has `distanceSqr` 1 and still adds a vector of length 1. If every neighbour is out of range, separation stays `Vector3.zero`. The other terms in the weighted sum (centre, velocity, follow, random) still drive the boid, and the speed clamp in `Update` is unchanged.

A test should cover four cases. With radius 0 and radius -1, separation should equal the current unlimited sum. A neighbour exactly at the radius should be included. A neighbour just beyond it should be excluded. Also worth checking: the list order in `controller.flockList` has no effect, since each neighbour is judged on its own.

@@ -18,6 +18,13 @@
         OUT
     }
     public FlockController controller;
+
+    /// <summary>
+    /// Only neighbours within this distance push the boid away during separation.
+    /// Zero or a negative value means every boid in the flock list contributes,
+    /// whatever its distance.
+    /// </summary>
+    public float separationRadius = 0f;
 
 
     void Update()
@@ -50,14 +57,23 @@
         Vector3 velocity = controller.flockVelocity - rigidbody.velocity;
         Vector3 follow = controller.target.localPosition - transform.localPosition;
         Vector3 separation = Vector3.zero;
+        // Compare squared distances so the radius test needs no square root.
+        bool limitSeparation = separationRadius > 0f;
+        float radiusSqr = separationRadius * separationRadius;
         foreach (Flock flock in controller.flockList)
         {
             if (flock != this && flock != null)
             {
                 Vector3 relativePos = transform.localPosition - flock.transform.localPosition;
+                float distanceSqr = relativePos.sqrMagnitude;
+                if (limitSeparation && distanceSqr > radiusSqr)
+                {
+                    // too far away to push this boid
+                    continue;
+                }
                 // Dividing by squared distance makes the push fall off as one over distance, so a
                 // neighbour 2 units away adds a vector of length 0.5.
-                separation += relativePos / (relativePos.sqrMagnitude);
+                separation += relativePos / distanceSqr;
             }
         }
 
